The last page of the installer only offers to start the program. It does not say where SytaTo was installed, and there is no way to open that folder. Users who picked a custom location, or who want to find the executable, have to search for it themselves. The finish page should show the install folder and offer to open it in Explorer when the wizard closes. This should be optional and off by default.

Today the Son page shows two explanatory texts and the baslat checkbox, and "Bitir" runs the IleriBas branch for Son. That branch starts the program from kurucu.Hedef if baslat is checked, sets bitti and closes the form. kurucu.Hedef is already the full, normalised path chosen on the Yer page, so the information exists, but it never reaches the user. After a custom choice through Gözat, which appends Ortak.Uygulama, the user may not even know the exact final folder. I want the finish page to state that folder and to offer a second checkbox that opens it in Explorer.

The code already suggests how to build this. masaustu and baslat are CheckBox fields that keep their state and are placed with Yerlestir. I add a third field, klasorAc, on the same declaration line. I set its text when the Son page is built and place it right under baslat with Yerlestir, so the usual 10-pixel gap applies. The path goes in as a grey Yazi line, like the other secondary texts. The box starts unchecked: opening a window nobody asked for would be intrusive, whereas starting the program is the usual wish and stays checked. I considered adding a button that opens the folder immediately. A checkbox fits better, because "Bitir" is the one moment where the wizard already launches things, and the two actions then happen together.

To open the folder I use explorer.exe with the path as its argument. I do not rely on shell-executing a directory path, because that depends on the UseShellExecute default. The path is wrapped in quotes so that folders with spaces work. For example, Hedef "D:\Nakış Araçları\SytaTo" is passed as "\"D:\Nakış Araçları\SytaTo\"". Without the quotes, Explorer would receive "D:\Nakış" and open the wrong place or a default view. A failure is caught and reported through Hata, mirroring the start-program branch, with its own message "Kurulum klasörü açılamadı:". Either way, bitti is still set and the form still closes.

The two actions are independent. If starting SytaTo fails, the error box appears, and the folder is still opened afterwards when requested. If neither box is checked, behaviour is exactly as today: bitti = true and Close(). Under the present lines, a user with only baslat checked gets the program started and the form closed. Under the new lines the outcome is the same, with the extra path line shown on the page. Layout must still fit the content panel. The Son page now has three texts and two checkboxes, which stays well within the area between the header and the button bar. iptal stays disabled on that page as before.

A test could drive the wizard to Son and check three things: the page contains a label holding kurucu.Hedef, klasorAc is present and unchecked, and with it unchecked "Bitir" closes the form without starting any extra process. That keeps the test free of side effects while pinning the default.

@@ -38,7 +38,7 @@
         readonly Panel icerik = new Panel();
         readonly Button geri = new Button(), ileri = new Button(), iptal = new Button();
         readonly TextBox dizinKutusu = new TextBox();
-        readonly CheckBox masaustu = new CheckBox(), baslat = new CheckBox();
+        readonly CheckBox masaustu = new CheckBox(), baslat = new CheckBox(), klasorAc = new CheckBox();
         readonly Label alanBilgisi = new Label(), durum = new Label();
         readonly Label surumAciklamasi = new Label(), surumUyarisi = new Label();
         readonly ProgressBar cubuk = new ProgressBar();
@@ -272,7 +272,11 @@
                     Yazi("SytaTo bilgisayarınıza kuruldu. Başlat menüsünden ya da masaüstündeki kısayoldan açabilirsiniz.");
                     Yazi("İlk açılışta hesabınızla giriş yapmanız istenir. Ücretsiz deneme hesabınız yoksa "
                         + "nakisprogrami.example adresinden birkaç saniyede oluşturabilirsiniz.").ForeColor = Gri;
+                    Yazi("Kurulum klasörü: " + kurucu.Hedef).ForeColor = Gri;
                     Yerlestir(baslat, 24);
+                    // Opening the folder is optional and off unless the user ticks it.
+                    klasorAc.Text = "Kurulum klasörünü aç";
+                    Yerlestir(klasorAc, 24);
                     ileri.Text = "Bitir";
                     // On the last page closing is allowed without a prompt, because OnFormClosing
                     // lets sayfa == Son through.
@@ -482,6 +486,16 @@
                     catch (Exception ex)
                     { Hata("SytaTo başlatılamadı:\n" + ex.Message); }
                 }
+                if (klasorAc.Checked)
+                {
+                    // The path is quoted so folders with spaces reach Explorer as one argument.
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo("explorer.exe", "\"" + kurucu.Hedef + "\""));
+                    }
+                    catch (Exception ex)
+                    { Hata("Kurulum klasörü açılamadı:\n" + ex.Message); }
+                }
                 bitti = true;
                 Close();
             }
